The links between measurements and rows can be deleted for a single meting object, but they can only be read or saved for the whole begroting at once. Changing the links of one object therefore means wiping and rewriting every link, including those that have nothing to do with the change. It should also be possible to fetch the stored links of one meting object without altering the loaded collection, and to save the links of just that object, learning how many were written. Saving for a negative object id should be refused. Reading, saving and deleting as they work today must stay the same.

The class handles the links at two different scales. Deleting has a narrow form, VerwijderKoppeling, which takes one mgoId and calls verwijderMgrMeting. Reading and saving only have the wide form. LeesKoppelingen adds every row it finds to m_Metingen.Koppelingen, and SchrijfKoppelingen first calls verwijderMgr for the begroting and then calls schrijfMgr once for every link it keeps. Nothing sits in between for someone who has changed the links of a single object.

The cost of that is easy to work out. With 500 distinct links in memory, of which two belong to the object that changed, the present save makes one delete call and 500 insert calls, 501 in all. It also replaces links the user never touched with whatever this instance holds in memory. If another session has stored a link in the meantime, it is probably lost that way, because the wide delete does not look at which object a link belongs to.

The building block for a narrower save is already here: verwijderMgrMeting clears the stored links of one object, and schrijfMgr writes one link at a time. A save for one object can therefore be a narrow delete followed by the matching inserts, with no new stored procedure. That matters to me, since a new procedure would mean a database change travelling along with this class.

Simply calling VerwijderKoppeling from the new save is tempting, but it opens and completes its own BrinkTransactionScope. The delete and the inserts have to succeed or fail together, and I do not want to lean on how nested scopes of that type behave. So I move the procedure call into a private method, VerwijderMgrMeting, that has no scope of its own. VerwijderKoppeling keeps its scope and calls it, and the new save calls it inside its single scope.

The insert call and the removal of duplicates get the same treatment. SchrijfMgr holds the one call with its five link parameters, and UniekeKoppelingen walks m_Metingen.Koppelingen with an optional mgoId. When it gets null it keeps exactly what the present loop keeps, in the same order, because the comparison on _MgoId, _MstId and _RegelId is unchanged. SchrijfKoppelingen then asks for everything, and SchrijfKoppelingenVanMgo asks for one object.

The existing rule about duplicates ignores _KolomId, and I leave that alone. It may well reflect a key in the table, which would have to be checked before anyone loosens it. What matters here is that the narrow save follows the same rule as the wide one, so that the two can never store different sets for the same object. Sharing the method guarantees that, where a copied loop would only promise it.

Take three links in memory, written as mgo, mst, regel, kolom: 12, 3, 40, 1, then 12, 3, 40, 2, then 15, 3, 41, 1. Today a save calls verwijderMgr and writes the first and the third, since the second differs from the first only in its column. Afterwards SchrijfKoppelingen does precisely the same. SchrijfKoppelingenVanMgo(12) calls verwijderMgrMeting for 12, writes only the first link and returns 1, and no procedure is called for object 15.

For reading, I turn the present reader loop into a private iterator, LeesMgr, that yields each link where it used to add it. LeesKoppelingen becomes a loop over it that adds to the collection, so rows still arrive one by one in reader order and a failure halfway still leaves the links read so far in place. The connection, command and reader are using declarations within the iterator, so they are disposed when the enumeration ends, also when it ends early.

LeesKoppelingenVanMgo filters that same stream on _MgoId and returns a fresh list. It still fetches all links of the begroting, because leesMgr as called here is given no object id. I accept that: the gain is that the caller gets stored links without disturbing m_Metingen.Koppelingen, where a second LeesKoppelingen would add every link again. With the three links above stored as two rows, asking for 15 gives a list of one and asking for 99 gives an empty list.

The narrow save needs a clear answer for ids that do not stand for a stored object. The comment on VerwerkVerwijderdeMetingen says that a link with _MgoId -1 is skipped there, so -1 is probably what an object has before it gets a real id. Several unrelated links could share it, and replacing the links of -1 would mix them up. I therefore throw an ArgumentOutOfRangeException for anything below zero, before a scope is opened. Zero is allowed, in line with that same comment. The read has no such check, because looking something up does no harm.

An id with no links in memory is a valid case. The delete still runs, nothing is written and the result is 0, which is what replacing with an empty set should mean. It does put a duty on the caller to have the links loaded first, because otherwise stored links disappear. The wide save carries the same duty today, and I state it in the comment on the new method. The return value gives the caller a cheap way to notice an unexpected zero.

There is one interplay to write down. Processing pending removals deletes by mgoId, so it takes away every stored link of that object and not only the one that was removed in memory. If someone saves the links of object 12 and then processes a pending removal for 12, the links just written are gone. The order has to be removals first and the save after that, and I add this to the comment of VerwerkVerwijderdeMetingen. Changing how removals work would alter present results, so I keep to the comment.

Both new methods are public on this class and override nothing, just as VerwijderKoppeling does. The factory that builds the object with new MetingMSSQLServer(begrotingMSSQLServer) is unaffected, because the constructor stays as it is. A caller that only holds the base type probably needs a cast to reach the new methods, and lifting them into the base class can follow once that proves useful. The comments at the top of the file and on the cached ordinals also need a small correction, as links are no longer read through LeesKoppelingen alone.

Tests should pin down that the wide save issues the same procedure calls in the same order as before, including the link dropped for differing only in its column. For the narrow save they should check that only links of the requested id are written, that the returned count matches, that a negative id throws without any procedure call, and that a failing insert leaves the earlier stored links in place. For the read, they should check that the loaded collection has the same number of links before and after.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes measurements (metingen) of one begroting in SQL Server through stored
  * procedures, and the links between those measurements and rows. Every call is scoped to that
- * begroting with SelecteerBegroting. Reads either fill the inherited m_Metingen collection or
- * build a BMeting, first from its header row and then from its XML content. Each write and delete
+ * begroting with SelecteerBegroting. Reads fill the inherited m_Metingen collection, return the
+ * links of one meting object, or build a BMeting, first from its header row and then from its XML
+ * content. Links can be rewritten all together or for one meting object. Each write and delete
  * runs inside a BrinkTransactionScope that is completed only after the procedure call returns.
  * Column ordinals for the link reader are cached in fields on first use and reused by later reads
  * on the same instance.
@@ -28,7 +29,7 @@
         private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
         /// <summary>
         /// Column ordinals of the leesMgr result. LeesOrdinalsMgr fills them once, and they are
-        /// reused for every row and every later LeesKoppelingen call on this instance.
+        /// reused for every row and every later read of the links on this instance.
         /// </summary>
         private int m_MgoId;
         private int m_MstId;
@@ -79,6 +80,25 @@
         /// directly to EMetingRegelSoort.
         /// </summary>
         public override void LeesKoppelingen()
+        {
+            foreach (var koppeling in LeesMgr()) m_Metingen.Koppelingen.Add(koppeling);
+        }
+
+        /// <summary>
+        /// Returns the stored links of one meting object id (mgoId) in a new list and leaves
+        /// m_Metingen.Koppelingen alone. The list is empty when the object has no stored links.
+        /// leesMgr returns the links of the whole begroting, so the selection is made here.
+        /// </summary>
+        public List<BMetingKoppeling> LeesKoppelingenVanMgo(int mgoId)
+        {
+            return LeesMgr().Where(mk => mk._MgoId == mgoId).ToList();
+        }
+
+        /// <summary>
+        /// Yields one BMetingKoppeling per leesMgr row. The connection stays open until the
+        /// enumeration ends.
+        /// </summary>
+        private IEnumerable<BMetingKoppeling> LeesMgr()
         {
             using var cn = _sqlHelper.MaakConnectie();
             cn.Open();
@@ -97,7 +117,7 @@
                 var regelId = dr.GetInt32(m_RglId);
                 var kolomId = dr.GetInt32(m_KlmId);
                 var koppeling = new BMetingKoppeling((EMetingRegelSoort)regelsoort, mstId, mgoId, regelId, kolomId);
-                m_Metingen.Koppelingen.Add(koppeling);
+                yield return koppeling;
             }
 
             dr.Close();
@@ -114,42 +134,89 @@
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("verwijderMgr")
                 .SelecteerBegroting(_begrotingMSSQLServer)
                 .Build());
+            foreach (var mg in UniekeKoppelingen(null)) SchrijfMgr(mg);
+            tsc.Complete();
+        }
+
+        /// <summary>
+        /// Replaces the stored links of one meting object id (mgoId) by its links in
+        /// m_Metingen.Koppelingen, inside one transaction scope, and returns the number of links
+        /// written. Links of other objects are not touched. Load the links first: without links in
+        /// memory for mgoId, its stored links are only removed and the result is 0.
+        /// </summary>
+        public int SchrijfKoppelingenVanMgo(int mgoId)
+        {
+            // A negative id does not identify one object, so its links cannot be replaced as a set.
+            if (mgoId < 0)
+                throw new ArgumentOutOfRangeException(nameof(mgoId), mgoId, "mgoId mag niet negatief zijn.");
+
+            using var tsc = new BrinkTransactionScope();
+            VerwijderMgrMeting(mgoId);
+            var koppelingen = UniekeKoppelingen(mgoId);
+            foreach (var mg in koppelingen) SchrijfMgr(mg);
+            tsc.Complete();
+            return koppelingen.Count;
+        }
+
+        /// <summary>
+        /// Returns the in-memory links without duplicates, limited to one meting object when mgoId
+        /// has a value.
+        /// </summary>
+        private List<BMetingKoppeling> UniekeKoppelingen(int? mgoId)
+        {
             //verwijder dubbele uit de lijst!
-            var verwijderdeKoppelingenMgr = new List<BMetingKoppeling>();
+            var uniekeKoppelingen = new List<BMetingKoppeling>();
             // Keeps the first link for each combination of _MgoId, _MstId and _RegelId. _KolomId
             // is not compared, so of links (1,2,3, kolom 4) and (1,2,3, kolom 5) only the first is
-            // written. The check scans the kept list again for every link.
+            // kept. The check scans the kept list again for every link.
             foreach (var mk in m_Metingen.Koppelingen)
-                if (!verwijderdeKoppelingenMgr.Where(item =>
+            {
+                if (mgoId.HasValue && mk._MgoId != mgoId.Value) continue;
+                if (!uniekeKoppelingen.Where(item =>
                             item._MgoId == mk._MgoId && item._MstId == mk._MstId && item._RegelId == mk._RegelId).Any())
                 {
-                    verwijderdeKoppelingenMgr.Add(mk);
+                    uniekeKoppelingen.Add(mk);
                 }
-
-            foreach (var mg in verwijderdeKoppelingenMgr)
-                _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("schrijfMgr")
-                    .SelecteerBegroting(_begrotingMSSQLServer)
-                    .MetParameter("mgoid", SqlDbType.Int, 0, mg._MgoId)
-                    .MetParameter("@mstid", SqlDbType.Int, 0, mg._MstId)
-                    .MetParameter("@rglsoort", SqlDbType.Int, 0, mg._RegelSoort)
-                    .MetParameter("@rglid", SqlDbType.Int, 0, mg._RegelId)
-                    .MetParameter("@klmid", SqlDbType.Int, 0, mg._KolomId)
-                    .Build()
-                );
+            }
+
+            return uniekeKoppelingen;
+        }
+
+        /// <summary>
+        /// Writes one link through schrijfMgr; the caller provides the transaction scope.
+        /// </summary>
+        private void SchrijfMgr(BMetingKoppeling mg)
+        {
+            _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("schrijfMgr")
+                .SelecteerBegroting(_begrotingMSSQLServer)
+                .MetParameter("mgoid", SqlDbType.Int, 0, mg._MgoId)
+                .MetParameter("@mstid", SqlDbType.Int, 0, mg._MstId)
+                .MetParameter("@rglsoort", SqlDbType.Int, 0, mg._RegelSoort)
+                .MetParameter("@rglid", SqlDbType.Int, 0, mg._RegelId)
+                .MetParameter("@klmid", SqlDbType.Int, 0, mg._KolomId)
+                .Build()
+            );
+        }
+
+        /// <summary>
+        /// Removes the stored links of one meting object id (mgoId) in its own transaction scope.
+        /// </summary>
+        public void VerwijderKoppeling(int mgoId)
+        {
+            using var tsc = new BrinkTransactionScope();
+            VerwijderMgrMeting(mgoId);
             tsc.Complete();
         }
 
         /// <summary>
-        /// Removes the stored links of one meting object id (mgoId) in its own transaction scope.
-        /// </summary>
-        public void VerwijderKoppeling(int mgoId)
-        {
-            using var tsc = new BrinkTransactionScope();
+        /// Calls verwijderMgrMeting for one mgoId; the caller provides the transaction scope.
+        /// </summary>
+        private void VerwijderMgrMeting(int mgoId)
+        {
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("verwijderMgrMeting")
                 .SelecteerBegroting(_begrotingMSSQLServer)
                 .MetParameter("mgoid", SqlDbType.Int, mgoId)
                 .Build());
-            tsc.Complete();
         }
 
         /// <summary>
@@ -324,7 +391,8 @@
         /// <summary>
         /// Deletes every pending removed meting, then every removed link whose _MgoId is zero or
         /// more; a link with _MgoId -1 is skipped. Both lists are cleared only after all deletes
-        /// succeed, so an exception leaves them filled.
+        /// succeed, so an exception leaves them filled. A removed link takes all stored links of
+        /// its _MgoId with it, so call this before SchrijfKoppelingenVanMgo and not after it.
         /// </summary>
         public override void VerwerkVerwijderdeMetingen()
         {
